The vehicle selection screen only half reflects its own state. The previous and next arrows stay visible at the first and last vehicle even though pressing them does nothing. A saved current-car index that no longer fits the vehicle list throws as soon as the screen opens. The Buy button stays clickable when the player cannot afford the vehicle. Calling Select or Buy directly can save a locked vehicle or charge again for an owned one. Every control on the screen should match the shown vehicle, its ownership and the player's cash.

Today three places show a vehicle: `Start`, `Next_vehicle` and `Previous_vehicle`. Each repeats the same four steps. It calls `closeAllVehilces`, activates `vehicles[Current_vehicle]` and `specs[Current_vehicle]`, and then calls `checkIf_veh_Locked`. `checkIf_veh_Locked` reads the ownership key and does one of two things. For a locked vehicle it shows the lock, the price bar and the Buy button and hides Select. For an owned one it falls back to `begin`. That covers the lock state. Nothing else on the screen follows the current vehicle.

The clearest gap is the arrows. The class has `nxt_veh_btn` and `prev_veh_btn` fields, and the scene builder wires them. The script never touches them. `Next_vehicle` stops silently at `vehicles.Length - 1` and `Previous_vehicle` stops at 0. On the first ship the "<" arrow is still shown, and pressing it does nothing. The same happens with ">" on the last ship. The bounds checks already encode exactly when each arrow makes sense, so the arrows should follow those same conditions.

The second gap is in `Start`. The index comes from `PlayerPrefs.GetInt(Constants.curnt_car, 0)` and goes straight into `vehicles[Current_vehicle]`. Suppose the saved value is larger than the list, for example because a scene carries fewer vehicles than an older build saved for. The first array access then throws and `Start` stops there. That also skips `showCurrency` and probably the `Menu_Manager.firstPlay = true` line at the end. The scene builder sets up four vehicles. A saved 6 therefore gives an IndexOutOfRangeException today. With a clamp to the range 0 to `vehicles.Length - 1`, the screen opens on Ship 3 instead. I do not write the clamped value back to storage. The stored setting keeps its meaning, and the next `Select` saves a valid index anyway.

The third gap is the Buy button. `Buy_Vehicle` already does nothing when `cash < price`, and its else branch is empty. The button gives no sign that it cannot work. Say the player has 500 and moves to Ship 1, priced "1000". Today the Buy button shows, can be clicked, and nothing happens. I want the button to be non-interactable in that case. `Buy_button` is a GameObject, not a `Button`, so I take its `Button` component through `GetComponent<Button>()`. `UnityEngine.UI` is already imported. If no such component is attached, I leave the button alone. That keeps screens without a real Button component working as they do now.

The fourth gap is the two public actions. The doc comment on `Select` says it saves only the index and relies on the Select button being hidden while the vehicle is locked. Nothing in `Select` enforces that. Any other caller, such as a keyboard binding or a different scene, can save a locked vehicle as current. `Buy_Vehicle` has the mirror problem. If it is called for a vehicle the player already owns, it deducts the price again. Both should check ownership first. `Select` then does nothing for a locked vehicle. `Buy_Vehicle` returns before touching cash for an owned one. The doc comment on `Select` has to say this, because as written it would no longer be the whole truth.

I considered patching each of these spots where it sits. That would add the arrow logic three times next to the duplicated show-vehicle steps. Instead I pull the show sequence into one `showVehicle(int index)`. It sets `Current_vehicle`, closes everything, activates the chosen vehicle and spec, runs `checkIf_veh_Locked`, and refreshes the arrows. `Start`, `Next_vehicle` and `Previous_vehicle` all go through it. Any later change to what "showing a vehicle" means then has one home. The bounds checks stay in `Next_vehicle` and `Previous_vehicle`, so pressing an arrow at either end is still a no-op, exactly as now.

The ownership key is also spelled out twice as `"car_" + Current_vehicle.ToString()`: once in the lock check and once in `Buy_Vehicle`. Select and Buy now need it too, so I give it a small `vehicleKey(int index)` helper and an `isVehicleOwned(int index)` built on it. The comment about `Constants.car_N`, 1 for owned and 0 for locked, moves onto the helper. The stored format does not change: the same key strings and the same 0/1 values are used, so saved progress still reads the same. `isVehicleOwned` treats any non-zero value as owned. That matches the lock check, which treats only `i == 0` as locked.

The price parse moves into `getVehiclePrice(int index)`. The Buy check and the affordability check must agree, and they share that helper. Its behaviour stays: `int.TryParse` into a variable that starts at 0, so unparseable text still counts as price 0. The comment saying so moves with it.

`checkIf_veh_Locked` keeps its shape. It reads the key, prints the same debug line, and either shows the locked state or calls `begin`. In the locked branch it also calls `updateBuyState` after setting `price_txt`. The Buy button is only active in that branch, so that is the one place its interactable state matters. After a successful purchase, `Buy_Vehicle` still calls `showCurrency` and `checkIf_veh_Locked`, in that order. The vehicle is now owned, so `begin` hides Buy, and the next locked vehicle shown recomputes affordability from the reduced cash.

In `Start`, `showCurrency` still runs before the lock check, as it does now. The old separate `begin()` call there is redundant, and I drop it. `checkIf_veh_Locked` always sets all four controls that `begin` touches, either directly in the locked branch or by calling `begin`. So the screen opens in the same state for both owned and locked vehicles.

The arrows get null checks even though the other fields are used without them. These two fields were never read before. A scene that left them unassigned worked fine, and I do not want this change to turn that into a crash. Every other field keeps its existing unguarded use.

Some edge cases. With a single vehicle, both arrows hide, because `0 < 0` is false and `0 > 0` is false. Cash exactly equal to the price leaves Buy interactable, matching the `cash >= price` test in `Buy_Vehicle`. The earlier example still holds after a purchase: on Ship 1 with 500 cash the button is disabled, and after earning 600 more and returning to that vehicle it is enabled again, since cash is re-read each time the vehicle is shown. An empty vehicle list was already unsupported and stays so. The clamp would yield -1 there, which fails just as the old code would.

A test should pin down several things. It should check which arrows are visible at index 0, at the middle indexes and at the last index. It should cover a saved `curnt_car` beyond the list, which must open on the last vehicle without throwing. It should check Buy's interactable state for cash below, equal to and above the price. `Select` on a locked vehicle must leave `curnt_car` untouched. `Buy_Vehicle` on an owned vehicle must leave `Constants.cash` unchanged. It should also confirm that `"car_N"` keys written by the old code are still read as owned.

For callers, the public surface stays the same: `Next_vehicle`, `Previous_vehicle`, `Buy_Vehicle` and `Select` keep their names and signatures, and no field changes. The scene builder keeps compiling and assigning the same fields. Callers will notice only these effects: the arrows now appear and hide themselves, Buy can be disabled, `Select` ignores locked vehicles, and `Buy_Vehicle` ignores owned ones.

@@ -39,13 +39,11 @@
 	void Start () 
 	{
 		// Defaults to 0 if the key has not been seeded yet.
-		Current_vehicle = PlayerPrefs.GetInt ( Constants.curnt_car , 0);
-		closeAllVehilces ();
-		vehicles[Current_vehicle].SetActive( true );
-		specs[Current_vehicle].SetActive( true );
-		begin();
+		int saved = PlayerPrefs.GetInt ( Constants.curnt_car , 0);
+		// A saved index can outlive the vehicle list; open on the nearest valid vehicle instead.
+		int start = Mathf.Clamp( saved , 0 , vehicles.Length - 1 );
 		showCurrency();
-		checkIf_veh_Locked();
+		showVehicle( start );
 
 		// Lets Menu_Manager.Play restore the plane once selection has been opened.
 		Menu_Manager.firstPlay = true;
@@ -65,9 +63,7 @@
 	}
 	void checkIf_veh_Locked()
 	{
-		// Key matches Constants.car_N: 1 is owned and 0 is locked. A missing key reads 0 and shows
-		// as locked.
-		int i = PlayerPrefs.GetInt("car_" + Current_vehicle.ToString());
+		int i = PlayerPrefs.GetInt( vehicleKey( Current_vehicle ) );
 		
 		print("res = " + i);
 		if(i == 0)
@@ -76,6 +72,7 @@
 			lockImg.SetActive(true);
 			price_bar.SetActive (true);
 			price_txt.text = veh_price[Current_vehicle].ToString();
+			updateBuyState();
 			Select_button.SetActive (false);
 			
 			
@@ -90,24 +87,35 @@
 	public void Next_vehicle()
 	{
 		if(Current_vehicle < vehicles.Length - 1)
-		{
-			Current_vehicle ++;
-			closeAllVehilces ();
-			vehicles[Current_vehicle].SetActive( true );
-			specs[Current_vehicle].SetActive( true );
-			checkIf_veh_Locked();
-		}
+			showVehicle( Current_vehicle + 1 );
 	}
 	public void Previous_vehicle()
 	{
 		if(Current_vehicle > 0)
-		{
-			Current_vehicle --;
-			closeAllVehilces ();
-			vehicles[Current_vehicle].SetActive( true );
-			specs[Current_vehicle].SetActive( true );
-			checkIf_veh_Locked();
-		}
+			showVehicle( Current_vehicle - 1 );
+	}
+
+	/// <summary>
+	/// Makes the vehicle at index the shown one and brings every control on the screen in line
+	/// with it: model, specs, lock, price, buy and select buttons, and the navigation arrows.
+	/// </summary>
+	void showVehicle( int index )
+	{
+		Current_vehicle = index;
+		closeAllVehilces ();
+		vehicles[Current_vehicle].SetActive( true );
+		specs[Current_vehicle].SetActive( true );
+		checkIf_veh_Locked();
+		updateNavButtons();
+	}
+
+	void updateNavButtons()
+	{
+		// An arrow is only shown when there is a vehicle further in its direction.
+		if( nxt_veh_btn != null )
+			nxt_veh_btn.SetActive( Current_vehicle < vehicles.Length - 1 );
+		if( prev_veh_btn != null )
+			prev_veh_btn.SetActive( Current_vehicle > 0 );
 	}
 	
 	
@@ -123,10 +131,11 @@
 
 	public void Buy_Vehicle()
 	{
-		int price = 0;
-
-		// If the price text does not parse, price stays 0.
-		int.TryParse( veh_price[Current_vehicle] , out price);
+		// An owned vehicle is never charged for a second time.
+		if( isVehicleOwned( Current_vehicle ) )
+			return;
+
+		int price = getVehiclePrice( Current_vehicle );
 		
 
 		int cash = PlayerPrefs.GetInt( Constants.cash , 0);
@@ -138,7 +147,7 @@
 			print("buy successfull..");
 			cash -= price;
 			PlayerPrefs.SetInt( Constants.cash , cash );		
-			PlayerPrefs.SetInt("car_" + Current_vehicle.ToString(), 1);
+			PlayerPrefs.SetInt( vehicleKey( Current_vehicle ), 1);
 			showCurrency();
 			checkIf_veh_Locked();
 		}
@@ -156,14 +165,47 @@
 		
 		Available_cash.text = cnt_cash.ToString ();
 	}
+
+	// Key matches Constants.car_N: 1 is owned and 0 is locked. A missing key reads 0 and shows
+	// as locked.
+	string vehicleKey( int index )
+	{
+		return "car_" + index.ToString();
+	}
+
+	bool isVehicleOwned( int index )
+	{
+		return PlayerPrefs.GetInt( vehicleKey( index ) ) != 0;
+	}
+
+	int getVehiclePrice( int index )
+	{
+		int price = 0;
+
+		// If the price text does not parse, price stays 0.
+		int.TryParse( veh_price[index] , out price);
+		return price;
+	}
+
+	void updateBuyState()
+	{
+		// Buying is only offered when the player can pay for the shown vehicle.
+		Button buy = Buy_button.GetComponent<Button>();
+		if( buy != null )
+			buy.interactable = PlayerPrefs.GetInt( Constants.cash , 0) >= getVehiclePrice( Current_vehicle );
+	}
 	
 
 	/// <summary>
-	/// Saves only the index. The Select button is hidden while the shown vehicle is locked.
+	/// Saves only the index, and only for an owned vehicle. The Select button is hidden while the
+	/// shown vehicle is locked.
 	/// </summary>
 	public void Select()
 	{
 		
+		// A locked vehicle is never saved as the current one.
+		if( !isVehicleOwned( Current_vehicle ) )
+			return;
 		PlayerPrefs.SetInt( Constants.curnt_car , Current_vehicle );
 	}
 
